The lobby lets its sequences run over each other. If the view resumes, or a completion arrives, while the intro or completion feedback is playing, both play at once. A start tap in the middle of feedback begins another challenge, and the countdown ending cuts the feedback off.

Opening, refreshing and completing should happen one at a time, in the order they arrive, with repeated waiting refreshes counting once. While a completion is outstanding, start taps should do nothing and the countdown's exit should wait. Back should still leave immediately, and a completion whose turn never came must still be sent.

Four of the view events in this presenter each start their own chain. ShowIntro subscribes to BuildCurrentEvent and the intro animation, Resume subscribes to ResumeCurrentEvent, and OnChallengeCompleted subscribes to a long run of SelectMany steps. All of them end in Subscribe and AddTo(subscriptions), and nothing relates one to another. Inside a single chain the order is strict, but between chains there is no order at all.

That matters most for completion. The chain refreshes the rows, sends the completion behind the loader, then plays the completed, crowns, unlock and progress steps. If OnViewResumed fires after the completion is recorded but before those steps are through, a second ResumeCurrentEvent reads the updated event and repaints the rows. The player probably sees the next challenge already unlocked before the unlock animation has played, which spoils the sequence the chain takes such care over.

The opposite overlap is worse. The summary above BuildCurrentEvent says that ResumeCurrentEvent updates existing rows by challenge index and depends on them having been built. A completion that arrives while the opening is still fetching its event begins with ResumeCurrentEvent, so it can reach for rows that are not there yet. Even when the rows exist, its feedback plays on top of the intro.

Two other handlers cut across the feedback. OnChallengeStartClicked always calls startChallenge.Execute, so a tap during an animation can navigate away before the rewards are shown, or ask for a start before the finished challenge is recorded. OnCountdownEnd is wired straight to navigator.Exit, so an event that runs out during the feedback takes the player out of the lobby, possibly just before the gold reward popup for finishing the whole event.

I want one notion of a lobby flow with three kinds: intro, refresh and completion. At most one runs, and the others wait in a queue in arrival order. Handlers only request a flow, and the chains become methods that return an observable. The contents of the chains stay almost as they are, because the order inside them is already right; the missing part is the order between them.

A tempting alternative is to push requests into a Subject and Concat the resulting observables. I decide against it for two reasons. An error in one flow would end the shared stream, so every later open, resume or completion would be dead, whereas today a failing chain harms only itself. I also need to ask whether a completion is running or waiting, and a plain queue plus a runningFlow field answers that directly. Another option, cancelling the older flow when a newer one arrives, would throw away feedback or even an unanswered completion request.

The end of a flow needs care. I put Finally(OnFlowEnded) on each one, so success, error and disposal all free the lobby, and Observable.Defer turns an exception thrown while the chain is being created into an ordinary error that passes through the same place. The error still surfaces through the bare Subscribe as it does now. What changes is that the next waiting flow gets its turn afterwards.

I also add Take(1), because an animation observable that emits without completing would otherwise hold the queue forever. For that to work, every flow must emit once at its end. The completion chain currently uses Where to stop before the event rewards, so an unfinished event produces no value. I move that check into ShowEventRewards, which returns ReturnUnit when the event is not completed. The popup condition is the same, but the chain now always reports its end. This relies on getCurrentEvent and completeChallenge giving one result per call. That is probably so, since a second result would already replay the intro or the feedback today, but it is worth checking.

Take an opening whose intro is still playing, followed by a completion and then two resumes. Today that gives four independent subscriptions, all live together. With the queue, runningFlow is Intro, the completion waits first and a single refresh waits second. The second resume adds nothing, because a refresh reads the event only when its turn comes and so covers both requests. When the intro ends the completion runs in full, and the refresh follows.

Now take a countdown that ends during the unlock animation. Today navigator.Exit is called on the spot. With the change, OnCountdownEnded sees a pending completion and sets exitAfterCompletion. The unlock, progress and event reward steps play, then OnFlowEnded clears the waiting flows and calls navigator.Exit. If no completion is running or waiting, for instance during the intro, the exit happens at once as before. The same check makes a start tap return before startChallenge.Execute, while a tap during the intro or a refresh still works.

I keep the back button wired directly to navigator.Exit. It is a deliberate choice by the player, and it is also the way out if an animation never reports its end, since in that case start taps stay ignored and the countdown exit stays held. Delaying it as well could trap someone on the screen.

Queueing does create one new risk. A completion waiting behind the intro has not been sent yet, whereas today it would already be on its way. If the player goes back at that moment, clearing the queue would lose the finished challenge. So Dispose sends any completion that never had its turn, without feedback and outside subscriptions, because that request has to outlive the view. A completion that is already running is disposed with the rest, just as it is now.

The order inside Dispose is important too. Disposing the running flow triggers OnFlowEnded, which would start the next waiting flow or perform a held exit while the lobby is closing. I therefore copy the queue, clear it and reset exitAfterCompletion before calling subscriptions.Dispose, and send the leftover completions last, so that an error from one of them cannot prevent the disposal. The opening comment says every subscription goes into the shared Disposer, which stops being true, so it has to be corrected along with the one about the countdown.

Tests should drive the animations with subjects to control when each one ends. They should pin down that a resume during completion feedback reads the event only after the last step, that two such resumes cause one refresh, and that a completion during the intro starts after it. They should also check that a start tap during feedback never reaches startChallenge, that a countdown end there exits exactly once and after the rewards, and that a failed flow lets the next one run. Finally, hiding the view with a completion still waiting must send it once and play nothing.

@@ -4,10 +4,14 @@
  * the challenge rows, logs a navigation metric and then plays the intro. When the view resumes,
  * the rows are refreshed in place instead. Starting a challenge either navigates into the game or
  * opens a shop that matches the event's price currency. Completing a challenge runs a strict
- * sequence of feedback animations. Every subscription goes into one shared Disposer, which is
- * disposed when the view is hidden; if no current event exists, the navigator exits.
+ * sequence of feedback animations. Opening, refreshing and completing are flows that run one at a
+ * time, in the order they are asked for; while a completion is running or waiting, start clicks
+ * are ignored and the exit at the end of the countdown is held back. The subscriptions go into one
+ * shared Disposer, which is disposed when the view is hidden; only a completion that never got its
+ * turn is sent after that. If no current event exists, the navigator exits.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Events.Core.Actions;
 using Garvotor.Sylania.Events.Core.Domain;
 using Garvotor.Sylania.Events.Core.Domain.Mechanics;
@@ -34,6 +38,21 @@
         private readonly GetCurrencyGateway getCurrency;
         private readonly Disposer subscriptions = Disposer.Create();
 
+        // Flows that were asked for while another one was running, oldest first.
+        private readonly Queue<LobbyFlow> waitingFlows = new Queue<LobbyFlow>();
+        private LobbyFlow? runningFlow;
+        private bool exitAfterCompletion;
+
+        /// <summary>
+        /// The sequences that repaint or animate the lobby. Only one of them runs at any moment.
+        /// </summary>
+        private enum LobbyFlow
+        {
+            Intro,
+            Refresh,
+            Completion
+        }
+
         public EventsLobbyPresenter(EventsLobbyView view, GetCurrentEvent getCurrentEvent,
             StartChallenge startChallenge, CompleteChallenge completeChallenge,
             EventsNavigatorGateway navigator, LoaderView loader,
@@ -49,33 +68,115 @@
             this.eventsFeatureChecker = eventsFeatureChecker;
             this.getCurrency = getCurrency;
 
-            // The back button and the countdown end skip the presenter and call navigator.Exit
-            // directly.
+            // The back button skips the presenter and calls navigator.Exit directly, so the player
+            // can always leave. The countdown end may have to wait for a completion.
             view.OnViewOpened += ShowIntro;
             view.OnViewResumed += Resume;
             view.OnChallengeCompleted += OnChallengeCompleted;
             view.OnChallengeStart += OnChallengeStartClicked;
             view.OnViewHidden += Dispose;
             view.OnBackButtonClicked += navigator.Exit;
-            view.OnCountdownEnd += navigator.Exit;
+            view.OnCountdownEnd += OnCountdownEnded;
         }
 
         private void ShowIntro()
         {
+            RequestFlow(LobbyFlow.Intro);
+        }
+
+        private void Resume()
+        {
+            // A refresh reads the event when its turn comes, so one that is already waiting covers
+            // this request too.
+            if (!waitingFlows.Contains(LobbyFlow.Refresh))
+                RequestFlow(LobbyFlow.Refresh);
+        }
+
+        private void OnCountdownEnded()
+        {
+            // Leaving now would cut off the feedback of a finished challenge, so the exit is held
+            // until no completion is left.
+            if (IsCompletionPending())
+                exitAfterCompletion = true;
+            else
+                navigator.Exit();
+        }
+
+        private void RequestFlow(LobbyFlow flow)
+        {
+            waitingFlows.Enqueue(flow);
+            RunNextFlow();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting flow unless another one is still running. A flow is over at
+        /// its first emission, when it completes empty, when it fails or when it is disposed.
+        /// </summary>
+        private void RunNextFlow()
+        {
+            if (runningFlow.HasValue || waitingFlows.Count == 0)
+                return;
+
+            LobbyFlow flow = waitingFlows.Dequeue();
+            runningFlow = flow;
+
+            // Defer turns an exception thrown while the flow is created into an error of the flow,
+            // so Finally frees the lobby in that case as well.
+            Observable.Defer(() => CreateFlow(flow))
+                .Take(1)
+                .Finally(OnFlowEnded)
+                .Subscribe()
+                .AddTo(subscriptions);
+        }
+
+        private void OnFlowEnded()
+        {
+            runningFlow = null;
+
+            if (exitAfterCompletion && !IsCompletionPending())
+            {
+                // The lobby is about to close, so a refresh that still waits has no use.
+                exitAfterCompletion = false;
+                waitingFlows.Clear();
+                navigator.Exit();
+                return;
+            }
+
+            RunNextFlow();
+        }
+
+        private bool IsCompletionPending()
+        {
+            return runningFlow == LobbyFlow.Completion || waitingFlows.Contains(LobbyFlow.Completion);
+        }
+
+        private IObservable<Unit> CreateFlow(LobbyFlow flow)
+        {
+            switch (flow)
+            {
+                case LobbyFlow.Intro:
+                    return CreateIntroFlow();
+                case LobbyFlow.Completion:
+                    return CreateCompletionFlow();
+                default:
+                    return CreateRefreshFlow();
+            }
+        }
+
+        private IObservable<Unit> CreateIntroFlow()
+        {
             // The metric is sent only when an event is present. SelectMany ignores the value, so
-            // the intro animation plays for every emission, whether or not an event is present.
-            BuildCurrentEvent()
+            // the intro animation plays whether or not an event is present.
+            return BuildCurrentEvent()
                 .Do(maybeEvent => maybeEvent.Do(SendNavigationMetric))
                 .SelectMany(_ => view.PlayIntroAnimation())
-                .Subscribe()
-                .AddTo(subscriptions);
-        }
-
-        private void Resume()
-        {
-            ResumeCurrentEvent()
-                .Subscribe()
-                .AddTo(subscriptions);
+                .AsUnitObservable();
+        }
+
+        private IObservable<Unit> CreateRefreshFlow()
+        {
+            return ResumeCurrentEvent()
+                .AsUnitObservable();
         }
 
         private void SendNavigationMetric(ActiveEvent activeEvent)
@@ -87,7 +188,9 @@
         /// <summary>
         /// Builds the lobby from scratch, clearing and recreating the rows. ResumeCurrentEvent
         /// instead updates existing rows by challenge index, so it depends on the rows having been
-        /// built first. Metadata is shown before the rows in both paths.
+        /// built first. Flows run in the order they are asked for, so a refresh or completion that
+        /// follows the opening waits for this build. Metadata is shown before the rows in both
+        /// paths.
         /// </summary>
         private IObservable<Maybe<ActiveEvent>> BuildCurrentEvent()
         {
@@ -168,6 +271,11 @@
 
         private void OnChallengeStartClicked()
         {
+            // A finished challenge has to be recorded and its feedback played before another one
+            // can begin, so clicks are ignored until then.
+            if (IsCompletionPending())
+                return;
+
             // The loader covers the start request, and each receipt that is emitted is handled in
             // turn.
             startChallenge.Execute()
@@ -208,20 +316,22 @@
 
         private void OnChallengeCompleted()
         {
+            RequestFlow(LobbyFlow.Completion);
+        }
+
+        private IObservable<Unit> CreateCompletionFlow()
+        {
             // Each step waits for the previous observable to emit before it runs. Rows are
             // refreshed first, then the completion is sent behind the loader, then the completed,
-            // crowns, unlock and progress animations play in that order. The Where stops the chain
-            // before the event rewards unless the updated event is now fully completed.
-            ResumeCurrentEvent()
+            // crowns, unlock and progress animations play in that order. The event rewards come
+            // last and emit even when there is nothing to show, which marks the end of the flow.
+            return ResumeCurrentEvent()
                 .SelectMany(_ => completeChallenge.Execute().ShowLoading(loader))
                 .SelectMany(updatedEvent => ShowCompleteFeedback(updatedEvent))
                 .SelectMany(updatedEvent => ShowChallengeReward(updatedEvent))
                 .SelectMany(updatedEvent => ShowUnlockFeedback(updatedEvent))
                 .SelectMany(updatedEvent => UpdateShowdownProgress(updatedEvent))
-                .Where(updatedEvent => updatedEvent.HasBeenCompleted())
-                .SelectMany(updatedEvent => ShowEventRewards(updatedEvent))
-                .Subscribe()
-                .AddTo(subscriptions);
+                .SelectMany(updatedEvent => ShowEventRewards(updatedEvent));
         }
 
         private IObservable<ActiveEvent> UpdateShowdownProgress(ActiveEvent updatedEvent)
@@ -263,6 +373,11 @@
 
         private IObservable<Unit> ShowEventRewards(ActiveEvent activeEvent)
         {
+            // The event pays out only once all of it is completed; until then the chain ends here
+            // with no popup.
+            if (!activeEvent.HasBeenCompleted())
+                return Observable.ReturnUnit();
+
             // Picks the event's first Gold reward; if there is none, ReturnUnit completes the
             // chain with no popup.
             var crownsReward = activeEvent.Rewards.FirstMaybe(reward => reward.Currency == Currency.Gold);
@@ -278,7 +393,27 @@
 
         private void Dispose()
         {
+            // Disposing the running flow ends it, which would start the next one or perform a held
+            // exit. Both are cleared first, so nothing new begins while the lobby closes.
+            LobbyFlow[] unstartedFlows = waitingFlows.ToArray();
+            waitingFlows.Clear();
+            exitAfterCompletion = false;
+
             subscriptions.Dispose();
+
+            SendUnstartedCompletions(unstartedFlows);
+        }
+
+        private void SendUnstartedCompletions(LobbyFlow[] unstartedFlows)
+        {
+            // A completion that was still waiting has not been sent yet, and dropping it would lose
+            // a finished challenge. The request must outlive the view, so it is kept out of the
+            // shared Disposer and plays no feedback.
+            foreach (LobbyFlow flow in unstartedFlows)
+            {
+                if (flow == LobbyFlow.Completion)
+                    completeChallenge.Execute().Subscribe();
+            }
         }
     }
 }
